The tree tests check item text and images against the tool's tree XML, but never that each item sits under the right parent. Nothing covers the plain case of auto-sync being off: a change made in the tool must stay out of the tree until the user reloads. The branch reload check never shows that other classes stay as they were. The auto-sync test follows a rename but not a stereotype change. These cases are wanted so that the manual-reload option and the tree's structure are covered by more than text checks.

The first test walks every `ModelItem` in the XML the tool returns for `ModelTree`. For each one it looks up the tree node by `NodeType` and `NodeID`, then compares `ImageID` with `ImageIndex` and `Name` with `Text`. Only one item, `Customer`, has its parent checked, against the literal "Shop". A tree that held every node with the right text and image but hung some under the wrong parent would pass. The loop already has each item's XML element, so the nearest `ModelItem` ancestor gives the expected parent directly. I can look it up through the same `Node` helper and require `Assert.Same` against `node.Parent`.

I use `item.Ancestors("ModelItem").FirstOrDefault()` instead of `item.Parent`. The XML may wrap children in some grouping element. The loop already uses `Descendants` rather than `Elements`, and that hints the items are nested at more than one depth. Top-level items have no `ModelItem` ancestor, so the check only applies when one exists. Take `Customer` as an example. Today the only structural check on it is the hard-coded "Shop" text. With the new check, whatever `ModelItem` encloses it in the XML must be the very `EATreeNode` object its tree node hangs under.

The reload test turns `AutoSync` off, renames element 7 and gives it a stereotype, then reloads that class's branch and expects "«entity» Client". It never asks what happened to the rest of the tree. Reloading one class should leave its sibling, class 11, alone. That class shows "Order" until the file is edited further down in the same test. I capture class 11 before the click and then assert that the lookup still returns the same object with the text "Order". I cannot call that local `order`. The later `foreach` deconstructs into `(item, order)`, and C# rejects a nested local with the same name, so I call it `sibling`.

The auto-sync test pumps until class 7 reads "Client", then moves on to packages. The reload test shows that a stereotype changes the shown text to "«entity» Client". The auto-sync path should carry that change through as well, with no click. Right after the rename pump I set `Stereotype = "entity"`, call `Update()`, and pump until the text is "«entity» Client". For element 7 the pump currently stops at "Client". With the new lines it must then also reach "«entity» Client".

The largest gap is the mirror of the auto-sync test. Every test that changes the model either has auto-sync on or clicks a reload right away. Nothing shows that with auto-sync off the tree actually ignores the change until asked. If the option silently stopped working and every change were pushed anyway, no test would notice. The tree would still end up right. I add a test that switches `AutoSync` off, renames element 7 to "Client", and adds package "Needs" to view 29 with the same `AddPkg` command the auto-sync test uses.

Proving that nothing happens needs a wait. There is no condition to pump for. I follow the pattern the reload test already uses with a `Thread.Sleep(1000)`, then add `Application.DoEvents()` so that any handler queued for the UI thread gets to run. After that, class 7 must still read "Customer", and view 29 must not show "Needs". I do not assert that the view has no children. It may carry a placeholder for lazy expansion, because the auto-sync test's comment separates a loaded branch from one that still needs a `ModelBranch` request. So a small local `Shows(name)` checks whether any child of the current view node has that text, using `Cast<TreeNode>()` from the already-imported LINQ.

`Shows` looks the view up through `Node(T.ntViewNode, 29)` each time instead of holding one node. The reload test re-queries `Node(T.ntClassNode, 7)` after a branch reload, which suggests a reload may replace node objects. Holding the old node could then leave the check looking at a dead object.

Next, the test selects view 29 and clicks `reloadBranchToolStripMenuItem`. It pumps until "Needs" shows, since I do not want to rely on the view's reload being synchronous. Class 7 sits under Shop, which is probably in a different view. So reloading view 29 must leave it reading "Customer". That pins the branch reload to its own branch, the same way the `sibling` check does in the other test. Last, selecting class 7 and reloading its branch must show "Client". The existing test asserts that without pumping, so I do the same.

I considered adding these steps to the existing reload test, since it already has auto-sync off and a rename. But that test edits the file on disk and later closes the solution. Mixing in the package step and the negative wait would make a failure much harder to read. A separate test with its own `Session` gives the manual-reload option its own name next to the auto-sync test.

No test loses a check, and no helper or shared state changes. Each new test builds its own `Session` and sets `AutoSync` itself, as the existing ones do.

@@ -29,6 +29,10 @@
                     EATreeNode node = Node((T)(int)item.Attribute("NodeType"), (int)item.Attribute("NodeID"));
                     Assert.Equal((int)item.Attribute("ImageID"), node.ImageIndex);
                     Assert.Equal((string)item.Attribute("Name"), node.Text);
+                    // ...and it hangs under the item that encloses it in that XML.
+                    XElement parent = item.Ancestors("ModelItem").FirstOrDefault();
+                    if (parent != null)
+                        Assert.Same(Node((T)(int)parent.Attribute("NodeType"), (int)parent.Attribute("NodeID")), node.Parent);
                 }
 
                 // A model file gone from disk ends each load asked for it (the message once), so none is tried again.
@@ -56,9 +60,13 @@
                 customer.Name = "Client";
                 customer.Stereotype = "entity";
                 customer.Update();
+                EATreeNode sibling = Node(T.ntClassNode, 11);
                 Pkg.theTreeView.SelectedNode = Node(T.ntClassNode, 7);
                 Item("reloadBranchToolStripMenuItem").PerformClick();
                 Assert.Equal("«entity» Client", Node(T.ntClassNode, 7).Text);
+                // Only the selected branch is reloaded: its sibling is the same node, as it was.
+                Assert.Same(sibling, Node(T.ntClassNode, 11));
+                Assert.Equal("Order", sibling.Text);
 
                 // The model file changed on disk: a reload shows the model the tool has open, a forced one reads the file again.
                 XDocument file = XDocument.Load(session.ModelPath);
@@ -98,6 +106,9 @@
                 customer.Name = "Client";
                 customer.Update();
                 Samples.Pump(() => Node(T.ntClassNode, 7).Text == "Client");
+                customer.Stereotype = "entity";
+                customer.Update();
+                Samples.Pump(() => Node(T.ntClassNode, 7).Text == "«entity» Client");
 
                 // A package added to the empty view is shown in it; the refreshed branch is loaded, so expanding it asks for nothing more.
                 session.Repository.CustomCommand("CWebServerSocket", "CodeCommand", "{cmd=AddPkg;id=29;name=Needs;}");
@@ -111,5 +122,34 @@
                 Assert.Equal(loads, Loads());
             }
         }
+
+        [Fact]
+        public void WithoutAutoSyncTheTreeWaitsForAReload()
+        {
+            using (var session = new Session())
+            {
+                EAProjectControl.theInstance.dlgOpts.AutoSync = false;
+                EA.Element customer = session.Repository.GetElementByID(7);
+                customer.Name = "Client";
+                customer.Update();
+                session.Repository.CustomCommand("CWebServerSocket", "CodeCommand", "{cmd=AddPkg;id=29;name=Needs;}");
+                bool Shows(string name) => Node(T.ntViewNode, 29).Nodes.Cast<TreeNode>().Any(n => n.Text == name);
+                Thread.Sleep(1000);    // time for a change the tree should not hear of
+                Application.DoEvents();
+                Assert.Equal("Customer", Node(T.ntClassNode, 7).Text);
+                Assert.False(Shows("Needs"));
+
+                // Reloading the view's branch shows the new package and leaves the class in another branch as it was.
+                Pkg.theTreeView.SelectedNode = Node(T.ntViewNode, 29);
+                Item("reloadBranchToolStripMenuItem").PerformClick();
+                Samples.Pump(() => Shows("Needs"));
+                Assert.Equal("Customer", Node(T.ntClassNode, 7).Text);
+
+                // Reloading the class's own branch shows its new name.
+                Pkg.theTreeView.SelectedNode = Node(T.ntClassNode, 7);
+                Item("reloadBranchToolStripMenuItem").PerformClick();
+                Assert.Equal("Client", Node(T.ntClassNode, 7).Text);
+            }
+        }
     }
 }
